Leaving the main scene shortly after it initialises can bring its UI back. Initialisation schedules a 0.7-second timer that closes the loading panel and opens the ball and menu UIs, and nothing cancels it. If the scene is deactivated or destroyed in that window, the timer still fires. It can open those UIs over whatever scene follows, or close that scene's loading panel. Initialising twice in quick succession opens the UIs twice. Only the latest initialisation of a still-active main scene should finish the loading hand-over.

Today `OnInit` sets `bshowLoading` and calls `DataLoadBack` directly. That method shows the day-change effect and asks `TimerManager` to run a callback after 0.7 seconds. The callback disposes its own timer, clears `bshowLoading`, closes `EUILogicType.LoadingUI` and opens `BallUI` and `MenuUI`. Nothing outside the callback knows the timer exists. Neither `Deactive` nor `OnDestroy` does anything to stop it: `Deactive` only calls the base and stops the music, and `OnDestroy` only calls the base.

So the callback runs unconditionally once scheduled. The game can leave the main scene within that 0.7 seconds, because another logic step is activated or the scene is torn down. The callback then still fires. It closes whichever loading panel is on screen at that moment, which probably belongs to the next scene, and opens the main menu and ball UIs on top of it. It also sets `bshowLoading` to false on an instance that is no longer in charge.

A second weakness has the same cause. Each call to `OnInit` schedules another timer. The instance is created once and registered under `eLogicStep.Logic_Main` in `GameManager`, and is cached through the static `MainScene` property, so it is reused across visits. Going to the main scene, leaving it and coming back quickly leaves two callbacks in flight. Both run their bodies, and `BallUI.Instance.Open()` and `MenuUI.Instance.Open()` are each called twice.

The first example is `OnInit` at t=0 and `Deactive` at t=0.3. Today the callback runs at t=0.7: it closes the loading panel, opens both UIs and clears `bshowLoading`, all after the scene has been left. The second example is `OnInit` at t=0 and again at t=0.5 after a quick deactivate and reactivate. Today the UIs open at t=0.7 and again at t=1.2.

The obvious first idea is to keep a handle to the timer and dispose it from `Deactive`. The only handle this class ever touches is `timer.onTimerTick`, and that exists only inside the callback when it fires. I do not want to rely on whatever `Schedule` returns, since the current code never uses it.

A plain "is active" boolean checked in the callback fails the second example. After a deactivate and reactivate the flag is true again, so the stale callback would pass the check and the UIs would still open twice. What the callback needs to know is whether it belongs to the most recent initialisation and whether that initialisation has since been invalidated.

So I use a request counter on the instance. `DataLoadBack` increments it and captures the new value in a local that the lambda closes over. A small `CancelPendingLoad` method increments the counter again and clears `bshowLoading`. `Deactive` and `OnDestroy` both call it. In the callback, the existing `TimerManager.Instance.Dispose(timer.onTimerTick)` still runs first, so the timer is removed whether or not the work goes ahead. Then the callback returns early unless its captured id still equals the counter.

A stale callback skips everything, including closing the loading panel. That panel may now belong to another scene, so leaving it alone is right. The comparison sits in a tiny `IsLoadRequestCurrent` helper so the intent reads clearly at the call site.

With the new lines, the first example captures id 1. `Deactive` at t=0.3 moves the counter to 2 and clears `bshowLoading`. At t=0.7 the callback disposes its timer, sees 1 against 2 and returns, so nothing is opened or closed. In the second example the first call captures 1. The deactivate moves the counter to 2, and the second `OnInit` captures 3. At t=0.7 the first callback returns because 1 differs from 3. At t=1.2 the second callback matches, closes the loading panel and opens each UI exactly once.

Several edge cases work out. When the scene stays active, the single callback matches and behaves exactly as today: it clears the flag, closes `LoadingUI` and opens `BallUI` then `MenuUI`. Calling `Deactive` with no timer pending only bumps the counter and clears a flag that is probably already false, which is harmless.

Clearing `bshowLoading` in the cancel path also stops `Update` from calling `updateLoading` on a scene that has been left. The next `OnInit` sets it to true again. `CancelPendingLoad` runs after `base.Deactive()` and before `AudioTools.StopMusic()`, so the existing comment about the base releasing the scene before the music stops stays true. In `OnDestroy` I invalidate before calling the base, so nothing from this instance can act during teardown. An int counter will not realistically overflow at one increment per visit.

Some comments need updating. The header comment promises that the UIs open after 0.7 seconds, so it gains the condition that the scene has not been deactivated or re-initialised meanwhile. The comment above the `Schedule` call is rewritten to say the flag is cleared and the UIs swapped in only for a current request. Public names (`MainScene`, `DataLoadBack`, `OnInit`, `Active`, `Deactive`) and their signatures stay as they are, so the registration in `GameManager` is unaffected.

A test should cover two cases. In the first, `OnInit` and then `Deactive` happen before the timer elapses; afterwards `LoadingUI` is not closed, the ball and menu UIs are not opened, and `bshowLoading` is false. In the second, two initialisations separated by a deactivate open each UI exactly once, at the later timer. The uninterrupted path should still close the loading panel and open both UIs after 0.7 seconds.

@@ -1,6 +1,7 @@
 /*
  * Main-scene logic: activating it loads MainScene, and initialising it shows a day-change effect,
- * then after 0.7 seconds closes the loading panel and opens the ball and menu UIs. A static
+ * then after 0.7 seconds closes the loading panel and opens the ball and menu UIs, unless the
+ * scene has been deactivated, destroyed or re-initialised in the meantime. A static
  * property fetches the scene instance from GameManager and caches it.
  */
 using System;
@@ -17,6 +18,8 @@
     private static LogicMainScene _MainScene = null;
     private GameObject cameraTarget;
     private float maxLoading = 0.1f;
+    // Identifies the most recent DataLoadBack; a pending timer only acts if its id is still current.
+    private int loadRequestId = 0;
     public static LogicMainScene MainScene
     {
         get
@@ -48,11 +51,18 @@
         Language.ChangeConfigString();  //updata language
 
         ChangeDayEffectUI.Instance.Open(1.0f, 0.25f);
-        // The timer disposes itself on its first tick, then clears the loading flag so Update
-        // stops calling updateLoading.
+        // Each call gets its own id, so a timer left over from an earlier initialisation, or one
+        // scheduled before the scene was deactivated, cannot touch the UI later.
+        int requestId = ++loadRequestId;
+        // The timer disposes itself on its first tick. Only if its request is still current does it
+        // clear the loading flag so Update stops calling updateLoading, and swap in the main UIs.
         TimerManager.Instance.Schedule(0.7f, (timer) =>
         {
             TimerManager.Instance.Dispose(timer.onTimerTick);
+            if (!IsLoadRequestCurrent(requestId))
+            {
+                return;
+            }
             bshowLoading = false;
 
             PanelManager.Instance.ClosePanel(EUILogicType.LoadingUI);
@@ -84,6 +94,8 @@
     public override void Deactive()
     {
         base.Deactive();
+        // A load still waiting from DataLoadBack belongs to this visit and must not open UIs now.
+        CancelPendingLoad();
         // base.Deactive releases the scene before the music stops.
         AudioTools.StopMusic();
     }
@@ -105,6 +117,18 @@
     public void updateLoading()
     {
     }
+
+    // Invalidates any timer scheduled by DataLoadBack and stops the loading update.
+    private void CancelPendingLoad()
+    {
+        loadRequestId++;
+        bshowLoading = false;
+    }
+
+    private bool IsLoadRequestCurrent(int requestId)
+    {
+        return requestId == loadRequestId;
+    }
     //---------------------------
     private void CheckClick()
     {
@@ -115,6 +139,7 @@
     }
     public override void OnDestroy()
     {
+        CancelPendingLoad();
         base.OnDestroy();
     }
 
